The kernel DMA protection check recognises the Traditional Chinese msinfo32 label, but it does not recognise the Traditional Chinese on or off values. On such systems the check shows the raw word with a neutral tone instead of enabled (good) or disabled (warn). Both states should be classified like the English and Simplified Chinese ones.

CaptureDma finds the summary line by matching "Kernel DMA Protection" or one of three Chinese spellings, one of which is the Traditional "核心 DMA 保護". It then takes the text after the last tab and compares it against a fixed set of words. "On", "启用", "开启" and "已启用" become "已启用". "Off", "关闭", "已关闭" and "禁用" become "已关闭". Every other value is stored verbatim with the "neutral" tone.

The label can be Traditional, but none of the value words are. So a line such as "核心 DMA 保護\t開啟" is found and yields Value "開啟" with Tone "neutral". "核心 DMA 保護\t關閉" yields "關閉" with Tone "neutral" as well. A disabled protection on such a system never gets the warning tone, and an enabled one is never shown as good.

The value comparison is currently one long chained ternary inside the else branch. Adding six more words to that chain would make it unreadable. I prefer to move the mapping into a small static helper on Engine, next to Wmi, that returns "已启用", "已关闭" or the raw text. English keeps its case-insensitive comparison. The Chinese words are checked against two short arrays using Linq's Contains, and System.Linq is already imported. The on list adds "啟用", "開啟" and "已啟用". The off list adds "關閉", "已關閉" and "停用". The tone line stays as it is, because it already derives from the mapped value. The comment above the branch describes the mapping and needs to name Traditional Chinese.

Existing results do not change. "On" and "Off" in any case, and the Simplified words, map exactly as before. Unknown text such as "Not available" is still kept verbatim with "neutral". A missing line still gives "无法确认". With the change, "開啟" gives "已启用" with "good", and "關閉" gives "已关闭" with "warn". A test should cover one Traditional on value, one Traditional off value, an English value in mixed case, and an unrecognised string that must pass through unchanged.

@@ -72,6 +72,15 @@
   /// try.
   /// </summary>
   static string Wmi(string cls,string prop){using(var s=new ManagementObjectSearcher("SELECT "+prop+" FROM "+cls))foreach(ManagementObject o in s.Get())return Convert.ToString(o[prop]);return "";}
+  /// <summary>
+  /// Maps the msinfo32 kernel DMA value: On-style words in English, Simplified or Traditional
+  /// Chinese give "已启用", Off-style words give "已关闭", and any other text is returned unchanged.
+  /// </summary>
+  static string DmaValue(string raw){
+   if(raw.Equals("On",StringComparison.OrdinalIgnoreCase)||new[]{"启用","开启","已启用","啟用","開啟","已啟用"}.Contains(raw))return "已启用";
+   if(raw.Equals("Off",StringComparison.OrdinalIgnoreCase)||new[]{"关闭","已关闭","禁用","關閉","已關閉","停用"}.Contains(raw))return "已关闭";
+   return raw;
+  }
   public static Snapshot Capture(){
    // Defaults are set first, so if WMI fails the CPU keeps its placeholder and the OS keeps the
    // Environment.OSVersion text.
@@ -129,10 +138,11 @@
     var line=s.Msinfo.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(l=>l.IndexOf("Kernel DMA Protection",StringComparison.OrdinalIgnoreCase)>=0||l.Contains("内核 DMA 保护")||l.Contains("内核DMA保护")||l.Contains("核心 DMA 保護"));
     var check=s.Checks.First(x=>x.Name=="内核 DMA 保护");
     // The value is the text after the last tab, or the whole trimmed line. For example "Kernel DMA
-    // Protection\tOff" gives "Off", mapped to "已关闭" with the "warn" tone. On/启用-style words map to
-    // "已启用" with "good", and any other text is kept verbatim with "neutral".
+    // Protection\tOff" gives "Off", mapped to "已关闭" with the "warn" tone. On/启用/開啟-style words map
+    // to "已启用" with "good", Off/关闭/關閉-style words in either Chinese script map to "已关闭", and any
+    // other text is kept verbatim with "neutral".
     if(line==null){check.Value="无法确认";check.Evidence="msinfo32 摘要未找到内核 DMA 保护字段；请打开系统信息核对。";}
-    else{var raw=line.Contains("\t")?line.Substring(line.LastIndexOf('\t')+1).Trim():line.Trim();check.Value=raw.Equals("On",StringComparison.OrdinalIgnoreCase)||raw=="启用"||raw=="开启"||raw=="已启用"?"已启用":raw.Equals("Off",StringComparison.OrdinalIgnoreCase)||raw=="关闭"||raw=="已关闭"||raw=="禁用"?"已关闭":raw;check.Tone=check.Value=="已启用"?"good":check.Value=="已关闭"?"warn":"neutral";check.Evidence="msinfo32 /report /categories +systemsummary\n"+line;}
+    else{var raw=line.Contains("\t")?line.Substring(line.LastIndexOf('\t')+1).Trim():line.Trim();check.Value=DmaValue(raw);check.Tone=check.Value=="已启用"?"good":check.Value=="已关闭"?"warn":"neutral";check.Evidence="msinfo32 /report /categories +systemsummary\n"+line;}
    }catch(Exception e){var check=s.Checks.First(x=>x.Name=="内核 DMA 保护");check.Value="无法确认";check.Evidence=e.Message;s.Errors.Add("内核 DMA 保护："+e.Message);}
    finally{try{if(path!=null&&File.Exists(path))File.Delete(path);}catch{}}
   }
